When custom document properties are cleaned selectively by pattern, a text value is only acted on if cleaning empties it completely. If cleaning removes just part of the value, the result is thrown away and the saved workbook keeps the original text, including the part that was meant to go. Users who clean by pattern should be able to opt in to having these partly cleaned values saved in cleaned form. Today's behaviour must stay the default, because existing callers construct the cleaner without arguments and expect it.

In the conditional branch, the cleaner walks `workbook.CustomDocumentProperties`, takes each value that is a string, and passes it to `PropertyCleaner.CleanProperty` with `CleaningConditions.CleanConditionallyByRegex`. Only one outcome is acted on: the cleaned string differs from the original and is null or empty. Those names go into `keysToRemove` and are removed after the loop. Any other difference is dropped. The comment above the branch says so directly: a partly cleaned value is not written back, so the property keeps its original text.

The result is uneven. Built-in properties such as Title, Author or Company are written back whenever the cleaned string differs from the current one, so a partial clean of a built-in field is saved. Custom properties are treated as all or nothing. If a removal pattern matches only part of a custom value, the matched part stays in the saved workbook. `PropertyCleaner.CleanProperty` probably also adds an entry to the log bag when it changes something, so the returned bag may report a change that never reaches `outputPath`.

I don't want to change the default. The only construction site I know of is `new ExcelMetadataCleaner()` with no arguments, and whoever relies on it gets today's all-or-nothing behaviour. Writing back partial results by default would change the saved files for those callers. So the new behaviour is opt-in.

The most natural home for the switch would be `MetadataCleaningSettings`, next to `IsCleanCustomProperties`. That type belongs to the settings layer and is probably persisted or bound to a UI, and I won't change a stored settings shape for this. The switch goes on the cleaner itself. I'll add a public bool property, `WritePartiallyCleanedCustomProperties`, with a doc comment, plus a pair of constructors. The parameterless one chains to the new one with `false`, so `new ExcelMetadataCleaner()` still compiles and means exactly what it means today. The other takes the flag. The property is settable, so a caller holding an existing instance can also turn it on.

Inside the loop I'll keep the existing removal test unchanged. After it I'll add an `else if` that fires when the cleaned string differs from `val` and the flag is on. Since the first branch already took the null-or-empty case, this branch only ever sees a non-empty cleaned value. That is the partial case and nothing else. The name and cleaned value go into a `Dictionary<string, string>` called `valuesToUpdate`, declared next to `keysToRemove`. `System.Collections.Generic` is already imported, so no new using is needed.

I could assign `metadataEntry.Value` right there in the loop, because changing a value doesn't change the collection's structure. The existing code, though, deliberately defers every change until enumeration is finished, and the comment above `keysToRemove` explains why. I'll follow that pattern so all changes happen after the loop. After the removal loop, a small private static helper, `ApplyCustomPropertyUpdates`, looks up each name through the collection's name indexer and assigns the cleaned string to `Value`. If the lookup returns null, the helper skips that name. That shouldn't happen, because a name lands in the dictionary only when it isn't in `keysToRemove`, but the check costs nothing and keeps the helper safe on its own. Putting the loop in a helper keeps the already long `Clean` method from growing further. Removals run before updates, and since the two sets of names are disjoint, the order doesn't matter.

The comments need updating. The block comment above the conditional branch currently says, without qualification, that a partly cleaned value is not written back. With the flag on, that is no longer true, so it has to say the value stays untouched only when the flag is off, and is stored in cleaned form when it is on. The comment about collecting names first now covers updates as well as removals. The header comment at the top of the file describes the cleaner's behaviour, so it gains a sentence about the opt-in write-back.

Here is a concrete case. Suppose a custom property "Reviewer" holds "abc", and with the configured patterns `CleanProperty` turns it into "". Today it ends up in `keysToRemove` and is removed. With the new lines, and with the flag either on or off, the first condition still matches, it is still removed, and the new branch is never reached. The comment's own example, "abc" to "", keeps the same result.

Now suppose "Project" holds "Alpha internal" and cleaning probably turns it into "Alpha". Today "Alpha" differs from "Alpha internal" but is not empty, so nothing happens and the saved workbook still says "Alpha internal". With the flag off, the new `else if` is false because of the flag test, so the result is the same. With the flag on, "Project" maps to "Alpha" in `valuesToUpdate`, the helper assigns "Alpha" to the property after the removals, and `workbook.Save(outputPath)` writes "Alpha".

Several cases stay as they are. Non-string custom values are still skipped, because the `as string` test is unchanged. When cleaning returns the same string, neither branch fires. The `CleanAlways` branch still logs every name and clears the collection, and the flag has no effect there because nothing survives to be updated. When custom cleaning is off altogether, neither branch runs. The returned count stays 1, and the log bag gets nothing new from this change; whatever `CleanProperty` logs, it already logged before. Exceptions still propagate through the existing catch-and-rethrow, including any from the value assignment.

There are three edge cases. Assigning a string to `Value` keeps the property's string type, so there is no type mismatch. Names in a custom property collection are unique, so the dictionary can't collide. If the collection matches names without regard to case, the indexer will still find the same property it enumerated.

Tests should pin down four things. With the default constructor, a partly cleaned custom string is unchanged in the saved file. With the flag on, the same input is saved in cleaned form. A fully emptied value is removed whether the flag is on or off. A non-string custom property is never touched. One more check should confirm that `CleanAlways` still clears everything with the flag set.

@@ -1,7 +1,9 @@
 /*
  * Opens an Excel workbook with Aspose.Cells and runs each built-in document property through
  * PropertyCleaner.CleanProperty under its own setting. Custom properties are then removed either
- * selectively by patterns or all at once, and the workbook is saved to outputPath. Removed names
+ * selectively by patterns or all at once, and the workbook is saved to outputPath. When
+ * WritePartiallyCleanedCustomProperties is enabled, selectively cleaned custom string values that
+ * still hold text are written back in cleaned form instead of being left untouched. Removed names
  * are collected in a ConcurrentBag that is returned together with a fixed count of 1.
  */
 using System;
@@ -18,6 +20,30 @@
 {
     internal class ExcelMetadataCleaner
     {
+        /// <summary>
+        /// Creates a cleaner that leaves partly cleaned custom property values unchanged.
+        /// </summary>
+        public ExcelMetadataCleaner()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cleaner and chooses whether partly cleaned custom property values are
+        /// written back to the workbook.
+        /// </summary>
+        public ExcelMetadataCleaner(bool writePartiallyCleanedCustomProperties)
+        {
+            WritePartiallyCleanedCustomProperties = writePartiallyCleanedCustomProperties;
+        }
+
+        /// <summary>
+        /// When true, a string custom property whose value is changed by selective cleaning but
+        /// not emptied is stored with the cleaned value. When false (the default), such a property
+        /// keeps its original text and only emptied properties are removed.
+        /// </summary>
+        public bool WritePartiallyCleanedCustomProperties { get; set; }
+
         /// <summary>
         /// Any exception from loading, cleaning or saving propagates to the caller.
         /// </summary>
@@ -90,14 +116,16 @@
 
                     // Only string-valued custom properties are checked, and one is removed only
                     // when cleaning changed it to null or empty. For example, a value cleaned from
-                    // "abc" to "" is removed. A partly cleaned value is not written back, so the
-                    // property keeps its original text.
+                    // "abc" to "" is removed. A partly cleaned value is written back only when
+                    // WritePartiallyCleanedCustomProperties is true; otherwise the property keeps
+                    // its original text.
                     if (settings.IsCleanCustomProperties == CleaningConditions.CleanConditionallyByRegex)
                     {
                         CustomDocumentPropertyCollection customProperties = workbook.CustomDocumentProperties;
-                        // Names are collected first and removed after the loop, so the collection
-                        // is not modified while it is being enumerated.
+                        // Names and cleaned values are collected first and removed or updated after
+                        // the loop, so the collection is not modified while it is being enumerated.
                         var keysToRemove = new List<string>();
+                        var valuesToUpdate = new Dictionary<string, string>();
                         foreach (DocumentProperty metadataEntry in customProperties)
                         {
                             var val = metadataEntry.Value as string;
@@ -108,12 +136,17 @@
                                 {
                                     keysToRemove.Add(metadataEntry.Name);
                                 }
+                                else if (cleanedString != val && WritePartiallyCleanedCustomProperties)
+                                {
+                                    valuesToUpdate[metadataEntry.Name] = cleanedString;
+                                }
                             }
                         }
                         foreach (var key in keysToRemove)
                         {
                             customProperties.Remove(key);
                         }
+                        ApplyCustomPropertyUpdates(customProperties, valuesToUpdate);
                     }
                     // Each custom property name is logged before the whole collection is cleared.
                     if (settings.IsCleanCustomProperties == CleaningConditions.CleanAlways)
@@ -138,5 +171,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes cleaned values back to the named custom properties. Updates are applied after
+        /// enumeration has finished, matching how removals are handled, and a name that no longer
+        /// resolves to a property is skipped.
+        /// </summary>
+        private static void ApplyCustomPropertyUpdates(CustomDocumentPropertyCollection customProperties, Dictionary<string, string> valuesToUpdate)
+        {
+            foreach (var update in valuesToUpdate)
+            {
+                DocumentProperty property = customProperties[update.Key];
+                if (property != null)
+                {
+                    property.Value = update.Value;
+                }
+            }
+        }
     }
 }
